The layout setup for the session query tab repeats the same handful of property assignments for every control. Each button, the session list, the label and the text box get their location, name and size written out one by one, and the two buttons also repeat text, tab index, visual style and click wiring. Each control is then added to the page with its own call. This makes the layout hard to read and easy to get subtly wrong when a control is added or moved. The setup should be shorter, with placement and button wiring written once. Every control must keep exactly its current position, size, name, tab order, state and handlers.

Today `InitializeComponent` builds six controls by hand. For five of them it writes `Location = new System.Drawing.Point(...)`, `Name = "..."` and `Size = new System.Drawing.Size(...)` as three separate statements. The two buttons share even more: both are 75 by 23, both sit at y 222, both set `TabIndex`, `Text` and `UseVisualStyleBackColor = true`, and both subscribe a click handler. Even the order differs between them: `btClear` wires `Click` before `UseVisualStyleBackColor`, while `btConsultar` does it the other way round. At the end, six separate `this.Controls.Add(...)` calls attach the controls one at a time.

None of this is wrong, but the file is clearly maintained by hand. It calls `this.updateSessions()` in the middle of layout and wires a custom `ValidatorComponent` with callbacks, so the Visual Studio designer is probably not regenerating it. A maintainer adding another button has to copy seven lines and remember every property. Forgetting `Name` or `UseVisualStyleBackColor` on one control is the kind of slip that the repetition invites.

I want two small static helpers next to the field declarations. `placeControl` takes a `Control`, a name, x, y, width and height, and sets `Location`, `Name` and `Size`. `setupButton` calls `placeControl` with the fixed 75 by 23 size, then sets `TabIndex`, `Text` and `UseVisualStyleBackColor = true`, and attaches the given `EventHandler` to `Click`. Both helpers only use `System.Windows.Forms.Control`, `Button`, `EventHandler` and the `System.Drawing` types that the file already uses, so no new import is needed.

I considered one bigger helper that would also take `TabIndex`, `Enabled` and an optional handler for every control type. That would push unrelated knobs into a single signature and hide which control actually sets what. For example, the label sets no tab index, and `btConsultar` alone starts disabled. Keeping the helpers narrow means the remaining per-control lines show exactly what is special about each control. `btConsultar` keeps its own `Enabled = false` line. `clbSessions` keeps `MultiColumn = false`, its click subscription and the `updateSessions()` call. The label keeps `AutoSize`, `Text` and `Enabled`, and the text box keeps `TabIndex` and `Enabled`. I also leave `vldCodAtivacao` alone, since it sets `Location` but no `Name` or `Size` and does not fit the name and size pattern.

The six `Controls.Add` calls become one `this.Controls.AddRange(new Control[] { ... })` with the controls in the same order. `AddRange` appends in array order, so the child index, and with it the z-order, stays as it is today: `btConsultar` at 0, `btClear` at 1, `vldCodAtivacao` at 2, `clbSessions` at 3, `lblNumberSession` at 4 and `tbNumberSession` at 5. This matters if a test looks controls up by index or if any of them ever overlap.

Assignment order deserves a look. Setting `Location`, `Name` and `Size` through the helper happens at the same point as before relative to the other properties, except that `clbSessions` now gets its size before `MultiColumn` rather than after. For the label, `AutoSize = true` is still assigned before the size, exactly as now, and `Text` still comes after. For the buttons, the order of `Click` against `UseVisualStyleBackColor` changes for `btClear`, but neither assignment depends on the other. Layout is suspended throughout, so no intermediate sizing is observable.

Two examples check equivalence. Under the present lines, `btConsultar` ends up at (593, 222), size (75, 23), `TabIndex` 3, text "Consultar", disabled, with `btConsultar_Click` attached. Under the new lines, `setupButton(this.btConsultar, "btConsultar", 593, 222, 3, "Consultar", ...)` followed by `Enabled = false` yields exactly the same values. `tbNumberSession` today is at (21, 83) with size (160, 20). The new call `placeControl(this.tbNumberSession, "tbNumberSession", 21, 83, 160, 20)` gives the same, and `TabIndex = 2` and `Enabled = true` remain as separate lines.

Callers are unaffected. `FormPrincipal` constructs the page through the container constructor, and that constructor still just calls `InitializeComponent()`. The field names and types stay the same, so a test that reaches the page with `Ui.Field<TabPageConsultarSessao>` and then inspects its controls by field or name still finds them. The helpers are private static members of the partial class, so nothing outside can depend on them or collide with them.

A test should pin down the observable layout so the refactor cannot drift. It should check each control's `Name`, `Location` and `Size`, the tab indexes 3, 11 and 2, the button texts "Consultar" and "Limpar", `btConsultar.Enabled` being false, and the order of `page.Controls`. Clicking `btClear` should still reach its handler. That confirms the subscription through `setupButton` actually attaches the delegate that is passed in.

The comment headers above each button stay, because they still label the blocks that follow. No comment in the touched regions becomes false, so nothing else needs mending.

@@ -45,55 +45,55 @@
             // 
             // btConsultar
             // 
-            this.btConsultar.Location = new System.Drawing.Point(593, 222);
-            this.btConsultar.Name = "btConsultar";
-            this.btConsultar.Size = new System.Drawing.Size(75, 23);
-            this.btConsultar.TabIndex = 3;
-            this.btConsultar.Text = "Consultar";
+            setupButton(this.btConsultar, "btConsultar", 593, 222, 3, "Consultar", new EventHandler(btConsultar_Click));
             this.btConsultar.Enabled = false;
-            this.btConsultar.UseVisualStyleBackColor = true;
-            this.btConsultar.Click += new EventHandler(btConsultar_Click);
             // 
             // btClear
             // 
-            this.btClear.Location = new System.Drawing.Point(512, 222);
-            this.btClear.Name = "btClear";
-            this.btClear.Size = new System.Drawing.Size(75, 23);
-            this.btClear.TabIndex = 11;
-            this.btClear.Text = "Limpar";
-            this.btClear.Click += new System.EventHandler(this.btClear_Click);
-            this.btClear.UseVisualStyleBackColor = true;
+            setupButton(this.btClear, "btClear", 512, 222, 11, "Limpar", new System.EventHandler(this.btClear_Click));
 
-            this.clbSessions.Location = new System.Drawing.Point(280, 21);
-            this.clbSessions.Name = "clbSessions";
+            placeControl(this.clbSessions, "clbSessions", 280, 21, 350, 100);
             this.clbSessions.MultiColumn = false;
-            this.clbSessions.Size = new System.Drawing.Size(350, 100);
             this.clbSessions.Click += new EventHandler(clbSessions_Click);
             this.updateSessions();
 
             this.lblNumberSession.AutoSize = true;
-            this.lblNumberSession.Location = new System.Drawing.Point(21,66);
-            this.lblNumberSession.Name = "lblNumberSession";
-            this.lblNumberSession.Size = new System.Drawing.Size(20,13);
+            placeControl(this.lblNumberSession, "lblNumberSession", 21, 66, 20, 13);
             this.lblNumberSession.Text = "Número de Sessão";
             this.lblNumberSession.Enabled = true;
             
-            this.tbNumberSession.Location = new System.Drawing.Point(21,83);
-            this.tbNumberSession.Name = "tbNumberSession";
-            this.tbNumberSession.Size = new System.Drawing.Size(160,20);
+            placeControl(this.tbNumberSession, "tbNumberSession", 21, 83, 160, 20);
             this.tbNumberSession.TabIndex = 2;
             this.tbNumberSession.Enabled = true;
 
-            this.Controls.Add(this.btConsultar);
-            this.Controls.Add(this.btClear);
-            this.Controls.Add(this.vldCodAtivacao);
-            this.Controls.Add(this.clbSessions);
-            this.Controls.Add(this.lblNumberSession);
-            this.Controls.Add(this.tbNumberSession);
+            this.Controls.AddRange(new Control[] {
+                this.btConsultar,
+                this.btClear,
+                this.vldCodAtivacao,
+                this.clbSessions,
+                this.lblNumberSession,
+                this.tbNumberSession});
             this.Size = new System.Drawing.Size(677, 251);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        static void placeControl(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        static void setupButton(Button button, string name, int x, int y, int tabIndex, string text, EventHandler click)
+        {
+            placeControl(button, name, x, y, 75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private ValidatorComponent vldCodAtivacao;
         private System.Windows.Forms.Button btConsultar;
         private System.Windows.Forms.Button btClear;
